Opening a project and switching to another board of the open project should prepare a board in the same way, but each path spells out that preparation for itself. The rule for filling in a missing main incoming device type is checked by both paths and then checked again where the type is chosen. The rule for recomputing a missing enclosure is written out twice. A later change to either rule could easily reach only one path. Each rule should exist in one place, with no change in what happens to any board.

Two paths in this service get a board ready for use: OpenProjectDistributionBoardNode, which switches board, and OpenProjectAsync, which opens a project. Both apply the same two repairs. A board whose MainIncomingDeviceType is None receives a type, and a board node that has an enclosure computing service but no stored enclosure gets its enclosure computed. Both repairs are copied into both methods, so nothing but care keeps the two paths in agreement.

The device type rule is the more awkward of the two. Each caller tests for None, calls UpdateMainIncomingDeviceTypeField and assigns the result. The method then opens with the opposite test and hands back the existing type when there is one. Since both of these callers have already established that the type is None, that early return does nothing for them. The name misleads as well: the method updates no field, it only returns a value that the caller has to remember to store.

I want UpdateMainIncomingDeviceTypeField to do what its name says: take a board, leave it alone if it has a type, and otherwise store the type that suits the market. The choice of type becomes a separate method, GetMarketMainIncomingDeviceType, which starts directly with the German check and keeps the documented order after it. The enclosure rule becomes ComputeMissingEnclosure, taking the model and the node, because the condition looks at the node while the computation runs on the model's board.

A smaller option is to drop the None tests in the callers and always assign what the method returns, since it already returns an existing type. That yields the same values, but it writes to the property even when the type is set. I would have to check that the setter does nothing beyond storing the value, and the assignment would still be repeated. Keeping the test next to the single assignment avoids both. I also decide against one method that performs both repairs: on each path the type is filled in before the model becomes current, and the enclosure check comes later, so joining them would move one of the steps.

Take a board with type None in the German market. Today the caller's test passes, the method's own test for an existing type fails, the German check returns NoMainIncoming and the caller stores it. Afterwards there is one test, GetMarketMainIncomingDeviceType returns NoMainIncoming, and the same value is stored. A board that already holds BreakerC10045 is skipped by the caller today; afterwards the call is made, the test inside fails, and the property is not written. Both cases end exactly as they do now.

For the enclosure, suppose HasEnclosureComputingService is true and GetFirstEnclosureOf returns null: ComputeEnclosureForOldProject runs once, before and after. If an enclosure is found, nothing is computed. If there is no computing service, the short-circuit has to stay so that GetFirstEnclosureOf is still not called, and I keep the two operands in their present order for that reason. The arguments matter too. OpenProjectAsync must pass the model and node its local variables hold at that point, and the call stays where the condition stands now, so it picks up the same references.

The choice between project.DistributionBoard and the node's board for older structures remains in OpenProjectAsync, because only that path has to make it. The shared method simply receives whichever board was picked. The comments that explain when each step runs stay beside the calls, and the description of the market order loses its opening remark about keeping an existing type, which belongs with the guard. The application registers this class as a lazily constructed singleton behind IProjectOpenService. The new methods are private and hold no state, so neither the registration nor the public signatures are affected.

Tests should go through the two public methods rather than the helpers. For each path, a board with None should end with the market's type, and a board with a type should keep it. A node with a computing service and no enclosure should have one computed, while a node with an existing enclosure should not. One more case worth pinning is a node without a computing service, where the enclosure lookup must not be called at all.

@@ -241,18 +241,12 @@
 			ProjectModel projectModel = _projectModelFactory.CreateInstance(project, distributionBoardNode);
 			// A missing main incoming device type is filled in before the model becomes current,
 			// so the current project never starts with None.
-			if (distributionBoardNode.DistributionBoard.MainIncomingDeviceType == MainIncomingDeviceType.None)
-			{
-				distributionBoardNode.DistributionBoard.MainIncomingDeviceType = UpdateMainIncomingDeviceTypeField(distributionBoardNode.DistributionBoard);
-			}
+			UpdateMainIncomingDeviceTypeField(distributionBoardNode.DistributionBoard);
 			// The previous board's current project is closed before the new model is set.
 			_currentProjectService.CloseProject();
 			await _currentProjectService.SetCurrentProjectAsync(projectModel, distributionBoardNode).ConfigureAwait(false);
 			// if Enclosure is not existing in enclosure repository (old projects), re compute it with potential default one.
-			if (_enclosureService.HasEnclosureComputingService(distributionBoardNode) && _enclosureService.GetFirstEnclosureOf(distributionBoardNode) == null)
-			{
-				projectModel.DistributionBoard.ComputeEnclosureForOldProject(projectModel);
-			}
+			ComputeMissingEnclosure(projectModel, distributionBoardNode);
 
 			// When computing the enclosure did not create the tree model but the node has a root
 			// tree node, the model is built here, so a node with a tree always ends with a tree
@@ -349,10 +343,7 @@
 				// The default main incoming device type is filled in on whichever board will be
 				// migrated.
 				var board = isUpdatingOld ? project.DistributionBoard : distributionBoardNode.DistributionBoard;
-				if (board.MainIncomingDeviceType == MainIncomingDeviceType.None)
-				{
-					board.MainIncomingDeviceType = UpdateMainIncomingDeviceTypeField(board);
-				}
+				UpdateMainIncomingDeviceTypeField(board);
 
 				// May rewrite the project structure. A null result means no update information is
 				// returned.
@@ -383,11 +374,8 @@
 			}
 
 			// if Enclosure is not existing in enclosure repository (old projects), re compute it with potential default one.
-			if (_enclosureService.HasEnclosureComputingService(distributionBoardNode) && _enclosureService.GetFirstEnclosureOf(distributionBoardNode) == null)
-			{
-				// Runs for both new and existing projects, after the model is set current.
-				projectModel.DistributionBoard.ComputeEnclosureForOldProject(projectModel);
-			}
+			// Runs for both new and existing projects, after the model is set current.
+			ComputeMissingEnclosure(projectModel, distributionBoardNode);
 
 			//we can't use the UserBase length because of the user pattern (\[LNQ\]\d{4})
 			if (project.Name.Length > ConstantProjectNameMaxLength)
@@ -576,19 +564,37 @@
 				Children = new List<ProjectNodeBase> { projectBuildingUnitNode },
 			};
 		}
-		/// <summary>
-		/// Keeps an existing type. Otherwise market checks run in order and the first match wins:
+
+		/// <summary>
+		/// Computes the enclosure of a board node that supports it but has none stored yet.
+		/// </summary>
+		void ComputeMissingEnclosure(ProjectModel projectModel, ProjectDistributionBoardNode distributionBoardNode)
+		{
+			if (_enclosureService.HasEnclosureComputingService(distributionBoardNode) && _enclosureService.GetFirstEnclosureOf(distributionBoardNode) == null)
+			{
+				projectModel.DistributionBoard.ComputeEnclosureForOldProject(projectModel);
+			}
+		}
+
+		/// <summary>
+		/// Keeps an existing type. A board with None gets the type that suits the market.
+		/// </summary>
+		void UpdateMainIncomingDeviceTypeField(IDistributionBoard distributionBoard)
+		{
+			if (distributionBoard.MainIncomingDeviceType == MainIncomingDeviceType.None)
+			{
+				distributionBoard.MainIncomingDeviceType = GetMarketMainIncomingDeviceType(distributionBoard);
+			}
+		}
+
+		/// <summary>
+		/// Market checks run in order and the first match wins:
 		/// German, Polish, Swedish, then French. For the French market, the type depends on whether
 		/// the current main incoming device is a breaker. Any other market logs and falls back to
 		/// the repository's default option.
 		/// </summary>
-		MainIncomingDeviceType UpdateMainIncomingDeviceTypeField(IDistributionBoard distributionBoard)
-		{
-			if (distributionBoard.MainIncomingDeviceType != MainIncomingDeviceType.None)
-			{
-				return distributionBoard.MainIncomingDeviceType;
-			}
-
+		MainIncomingDeviceType GetMarketMainIncomingDeviceType(IDistributionBoard distributionBoard)
+		{
 			if (_marketFeatureService.IsGermanMarket)
 			{
 				return MainIncomingDeviceType.NoMainIncoming;
